A category row offers add, edit and remove only through three small icons that appear while the pointer hovers over the row. They are easy to miss and fiddly to hit, and right-clicking the row does nothing. I want a right-click menu on each real category row with the same three actions and the same texts as the icon tooltips. It should show only the actions whose icon is currently allowed, and choosing one should raise exactly the same event as clicking the icon. The catch-all row should stay without actions.

Today the row builds three PictureBox icons in the constructor, but only when the category is not null. Each icon gets a Click lambda that calls HideControls and then raises AddButtonClicked, EditButtonClicked or RemoveButtonClicked. The icons stay invisible until OnMouseEnter calls ShowControls. ShowControls reveals only the icons whose Enabled flag is set, and the ShowEditButton and ShowRemoveButton setters use that flag to switch an action off. The administration form already subscribes to all three events and turns off the remove action for categories that still hold products. Everything downstream works, but the only way to reach an action is to hover and then hit a 16 by 16 image.

The gap is that these actions have no second entry point. A right-click is the first thing many users try on a list row, and nothing in this class handles it. The tooltips already carry readable texts for the actions: "Přidat podkategori", "Upravit kategorii" and "Odstranit kategorii". A context menu can reuse them directly.

I want to build one ContextMenuStrip per row in the constructor, inside the same category != null branch that creates the icons. It gets three ToolStripMenuItem entries with those texts and the dark hover images as item icons. I assign it to the row's ContextMenuStrip and also to each PictureBox. With the menu on the icons too, a right-click that lands on an icon opens the same menu instead of relying on the message reaching the parent. For a null category, the branch never runs, so the catch-all row keeps no menu and no actions.

The menu items must raise exactly the events the icons raise, with the same side effect of hiding the icons first. I do not want to copy the HideControls-then-invoke pair three more times. Instead I pull it into protected virtual methods OnAddButtonClicked, OnEditButtonClicked and OnRemoveButtonClicked, in the usual WinForms raiser style. The icon Click lambdas and the menu item Click lambdas both call them. The comment explaining why the icons are hidden before the event is raised currently sits in the add icon's Click lambda. It moves onto the raisers, where it applies to both paths. SubcategoryButton derives from this class, so making the raisers virtual also gives it a single place to hook in if it ever needs to.

Which items the menu shows should follow the same switch as the icons. The file is explicit that each icon's Enabled flag decides whether ShowControls reveals it, and RefreshButtonsLocation reads the same flag. So the menu reads AddButton.Enabled, EditButton.Enabled and RemoveButton.Enabled. Checking these in an Opening handler each time the menu is about to appear keeps the menu in step with every way the flags can change. That includes the setters, which already assign Enabled, and any subclass that might touch Enabled directly.

I considered updating menu item visibility inside the ShowEditButton and ShowRemoveButton setters, next to the RefreshButtonsLocation call. I prefer the Opening handler. ShowAddButton does not call RefreshButtonsLocation at all, so wiring the setters would mean touching all three setters, and it would still miss any direct change to Enabled. Reading the flags at open time is one place and always current.

If every action is switched off, an empty menu would appear as a tiny blank box. The Opening handler therefore sets e.Cancel when none of the three icons is enabled, and no menu appears. CancelEventArgs comes from System.ComponentModel, which the file already imports, and ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, also imported. No new using is needed.

Take a category that still holds products. The form sets ShowRemoveButton to false, which sets RemoveButton.Enabled to false and shifts the edit icon into the rightmost slot at Width-22 and the add icon to Width-41. Today a right-click on that row does nothing, and hovering shows only the add and edit icons. With the new lines, the right-click opens a menu listing "Přidat podkategori" and "Upravit kategorii", with no remove entry. Choosing the edit entry calls OnEditButtonClicked, which hides the icons and raises EditButtonClicked with this row as sender. The form's handler then receives the same sender it gets from the pencil icon.

For the catch-all row built with a null category, today there are no icons and right-click does nothing. With the new lines, the menu is never created, so right-click still does nothing. For a row where all three flags are on, the menu shows all three entries in the same left-to-right order as the icons: add, edit, remove.

The ContextMenuStrip is a component, not a child control. It is not in Controls and would not be disposed with the row. The administration form probably rebuilds these rows when the category list changes, so leaked menus would pile up. I add a Dispose(bool) override in the constructor region that disposes the menu, clears the field and then calls the base. Control.Dispose(bool) is protected virtual, so overriding it here is the normal pattern. TabButton probably does not seal it, but that still has to be checked when building.

I also assume TabButton does not already assign its own ContextMenuStrip. If it did, this constructor would replace it for category rows, which is probably acceptable but should be confirmed. Hover behaviour is untouched: OnMouseEnter and OnMouseLeave stay as they are. When the menu opens, the pointer moving onto it raises MouseLeave on the row, and the existing client-rectangle check hides the icons as before. The menu items hide them again on click through the raisers.

Nothing a caller relies on changes. The three public events, the Category field, the Show*Button properties and the protected icon fields keep their names and meaning. The icon click path raises the same events in the same order after HideControls. The comment at the head of the file mentions only the icons, so I extend it to say the same actions are available from the right-click menu, following the same switches.

A test should build a row with a non-null category, set ShowRemoveButton to false, and trigger the menu's Opening. It should assert that the add and edit items are visible and the remove item is not. It should then perform the edit item's click and check that EditButtonClicked fires once with the row as sender and that all icons are hidden. A second case turns all three switches off and asserts that Opening is cancelled. A third constructs the row with null and asserts that ContextMenuStrip is null.

@@ -3,7 +3,9 @@
  * over it, and raises a matching event when one of them is clicked. The three icons sit in fixed
  * 16-pixel slots 19 pixels apart at the right edge. Their Enabled flag doubles as the switch that
  * decides whether ShowControls reveals them. Turning off edit or remove moves the remaining icons
- * to the right to close the gap. A null category gives a plain row with no icons.
+ * to the right to close the gap. A right-click on the row or an icon opens a menu with the same
+ * actions, limited to the enabled icons, raising the same events. A null category gives a plain
+ * row with no icons and no menu.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,15 @@
         protected PictureBox EditButton;
         protected PictureBox RemoveButton;
 
+        /// <summary>
+        /// Right-click menu offering the same actions as the icons. Null for the catch-all row.
+        /// </summary>
+        protected ContextMenuStrip ActionsMenu;
+
+        private ToolStripMenuItem addMenuItem;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem removeMenuItem;
+
         #endregion
 
         #region Properties
@@ -127,13 +138,7 @@
                     Visible = false
                 };
 
-                AddButton.Click += (s, e) =>
-                {
-                    // The icons are hidden before the event is raised, so any dialog or list
-                    // change the handler starts does not leave them showing.
-                    HideControls();
-                    AddButtonClicked?.Invoke(this, e);
-                };
+                AddButton.Click += (s, e) => OnAddButtonClicked(e);
 
                 AddButton.MouseEnter += (s, e) =>
                 {
@@ -157,11 +162,7 @@
                     Visible = false
                 };
 
-                EditButton.Click += (s, e) =>
-                {
-                    HideControls();
-                    EditButtonClicked?.Invoke(this, e);
-                };
+                EditButton.Click += (s, e) => OnEditButtonClicked(e);
 
                 EditButton.MouseEnter += (s, e) =>
                 {
@@ -183,11 +184,7 @@
                     Visible = false
                 };
 
-                RemoveButton.Click += (s, e) =>
-                {
-                    HideControls();
-                    RemoveButtonClicked?.Invoke(this, e);
-                };
+                RemoveButton.Click += (s, e) => OnRemoveButtonClicked(e);
 
                 RemoveButton.MouseEnter += (s, e) =>
                 {
@@ -212,7 +209,38 @@
                 if (RemoveButton != null) {
                     Utils.MenuItemToolTip.SetToolTip(RemoveButton, "Odstranit kategorii");
                 }
-            }
+
+                addMenuItem = new ToolStripMenuItem("Přidat podkategori", Resources.add_filled_cross_sign_16x16_000000);
+                addMenuItem.Click += (s, e) => OnAddButtonClicked(e);
+
+                editMenuItem = new ToolStripMenuItem("Upravit kategorii", Resources.pencil_edit_button_16x16_000000);
+                editMenuItem.Click += (s, e) => OnEditButtonClicked(e);
+
+                removeMenuItem = new ToolStripMenuItem("Odstranit kategorii", Resources.rubbish_bin_16x16_D80027);
+                removeMenuItem.Click += (s, e) => OnRemoveButtonClicked(e);
+
+                ActionsMenu = new ContextMenuStrip();
+                ActionsMenu.Items.AddRange(new ToolStripItem[] { addMenuItem, editMenuItem, removeMenuItem });
+                ActionsMenu.Opening += ActionsMenu_Opening;
+
+                // The icons get the menu too, so a right-click on an icon opens it as well.
+                ContextMenuStrip = ActionsMenu;
+                AddButton.ContextMenuStrip = ActionsMenu;
+                EditButton.ContextMenuStrip = ActionsMenu;
+                RemoveButton.ContextMenuStrip = ActionsMenu;
+            }
+        }
+
+        /// <summary>
+        /// The menu is a component, not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && ActionsMenu != null) {
+                ActionsMenu.Dispose();
+                ActionsMenu = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -300,6 +328,37 @@
             ShowControls();
         }
 
+        /// <summary>
+        /// Shows only the actions whose icon is enabled, the same switch ShowControls uses. With
+        /// no action enabled the menu does not open at all.
+        /// </summary>
+        private void ActionsMenu_Opening(object sender, CancelEventArgs e) {
+            addMenuItem.Visible = AddButton.Enabled;
+            editMenuItem.Visible = EditButton.Enabled;
+            removeMenuItem.Visible = RemoveButton.Enabled;
+
+            e.Cancel = !(AddButton.Enabled || EditButton.Enabled || RemoveButton.Enabled);
+        }
+
+        /// <summary>
+        /// Raised by the add icon and the menu. The icons are hidden before the event is raised,
+        /// so any dialog or list change the handler starts does not leave them showing.
+        /// </summary>
+        protected virtual void OnAddButtonClicked(EventArgs e) {
+            HideControls();
+            AddButtonClicked?.Invoke(this, e);
+        }
+
+        protected virtual void OnEditButtonClicked(EventArgs e) {
+            HideControls();
+            EditButtonClicked?.Invoke(this, e);
+        }
+
+        protected virtual void OnRemoveButtonClicked(EventArgs e) {
+            HideControls();
+            RemoveButtonClicked?.Invoke(this, e);
+        }
+
         #endregion
     }
 }
